The grid tag helper tests look for loose pieces of text anywhere in the rendered script. A toolbar, a context menu or a read operation written at the wrong level would still pass, although the comments say where each one belongs. Let these tests state which grid option they mean, including nested ones, and compare its complete value, with a readable failure when the option is missing. Also check the data source's page size, and cover a grid where the column menu and the grid itself both have columns. No existing expectation may get weaker.

The assertions mostly share one shape: a JSON fragment handed to Assert.Contains with the whole rendered html as the haystack. That proves the characters occur somewhere, and nothing about where. The comments beside them promise more. One says the read operation's Url is nested under transport, yet the check beneath it only looks for a read object with that url, at any depth and under any parent.

The read check shows the gap best. If the tag helper wrote transport's content straight onto the grid, so that the script held "read":{"url":"/Patient/Patient_Read"} beside "dataSource", the present line would pass, because the fragment is there. With the path dataSource, transport, read spelled out, the same script fails on the missing option. With correct nesting the value read is {"url":"/Patient/Patient_Read"}, and the comparison holds.

The toolbar behaves the same way. The present line accepts "toolbar":[{"name":"create"}] even inside another option's object. The new line asks for the grid's own toolbar and expects exactly [{"name":"create"}]. The expected text loses its key because the lookup has already matched the quoted name and colon, so nothing the old fragment demanded is given up.

What I want is therefore a small reader for the tests: give it the html and a path of option names, and get back the value exactly as written. I call it Option. It starts at the kendoGrid call, takes the text from the opening brace on, and for every name in the path steps into the object found so far. Returning raw text keeps key order and unquoted names inside the comparison.

The obvious alternative is to cut the argument out and parse it with a JSON library. That does not work here, because the script is JavaScript and not strict JSON. The click handler showDetails and the outputGetter value getOutput are bare names, and the template case writes a kendo.template call. A JSON parser rejects all three, and quoting them first would hide the very thing these tests pin.

A regular expression per option is the other candidate, but nested brackets defeat it quickly. The contextMenu value alone has objects inside arrays inside an object. Longer fragments that include the parent would show nesting, but they would also have to spell out every sibling in between, and that makes a check fail for reasons it is not about.

So the scanning sits in a second helper, MemberEnd. It walks from a position to the comma or closing bracket that ends the current member, counting round, square and curly brackets. Inside a string it ignores everything up to the matching quote and skips the character after a backslash. Single quotes count as well as double ones, since the template call contains jQuery('#bar').

For that template the walk goes as follows. After the toolbar key, the scan enters the parenthesis of kendo.template, then that of jQuery, passes over '#bar' as a string, and comes back to depth zero after the last parenthesis. It stops at the next comma or at the brace that closes the options. The result is kendo.template(jQuery('#bar').html()) and nothing else, so stray text after the call would now break the test, where the old line ignores it.

Missing options need care, because a silent null would give a poor message. Option compares the key at the current member, moves to the next comma when it differs, and asserts that there is one. On a closing brace, or at the end of the text, the failure names the dotted path and includes the html. Stepping into something that is not an object ends the same way: for false, the scan runs to the end of the text and the assertion fires.

Whole-value comparison also tightens the ends. The old fragments for columnMenu, smartBox, contextMenu and ai already close their brackets, so their content stays equally strict, while their place is now fixed to the top level of the grid. For allowCopy the old fragment "allowCopy":false has no closing character, and the new check requires the value to be precisely false.

I leave two kinds of check as they are. The pageable and sortable fragment pins that the two are neighbours in that order, which separate lookups would lose. The dataSource fragment pins that type comes first. Beside it I add a check that pageSize inside dataSource is 10. That number has to agree with what the tag tree gives its data source, and nothing among the present assertions covers it.

In the toolbar test both outputs go through the same reader: the one from the tags and the one from the HTML helper. The expected values still differ only by the "Add new record" text, as the comment there explains. This relies on the helper's script also calling kendoGrid with an object literal. That is probably so, since it draws the same widget, but it is the first thing to confirm when the test runs.

The case that justifies paths is one name at two levels, so it gets its own test. A column menu with a columns child and a grid with a columns child both write "columns". Searching for the first "columns" in the text could land on either, depending on which option is written first. Option(html, "columns") must give the array holding the patientID column, and Option(html, "columnMenu", "columns", "sort") must give "asc" in its quotes, in either order.

What remains is small. StringComparison needs the System namespace, so that import joins the others. The comment at the top says each test checks fragments of the rendered script, which would no longer be the full story, so it now mentions whole option values too. Both helpers stay private to the test class, because the reader knows about kendoGrid only and a general version for other widgets has no use here yet.

@@ -2,10 +2,12 @@
  * Runs kendo-grid tag helpers with nested child tags through TagHelperRunner, the way Razor runs
  * them. Each child's settings end up in its parent's JSON, and only the root grid tag renders the
  * div and script. Each test builds a tree of runner nodes with Tag, runs it once, and checks
- * fragments of the rendered script. The tests cover a full grid with columns, commands, toolbar
+ * the rendered script: whole option values, read by their path with Option, and fragments where
+ * the order of options matters. The tests cover a full grid with columns, commands, toolbar
  * and data source; settings tags that write false when switched off; nested context menu and AI
  * options; and toolbar output compared against the HTML helper's.
  */
+using System;
 using System.Threading.Tasks;
 using Kendo.Mvc.Rendering;
 using Kendo.Mvc.TagHelpers;
@@ -27,6 +29,57 @@
         private static TagHelperRunner Tag(TagHelper helper, string tag, params TagHelperRunner[] children) =>
             new TagHelperRunner { Helper = helper, Tag = tag, Children = children };
 
+        /// <summary>
+        /// Reads the whole value of one grid option, exactly as written, out of the rendered
+        /// script. Each further name in the path steps into the object found so far, so a key of
+        /// the same name at another level is never taken instead.
+        /// </summary>
+        private static string Option(string html, params string[] path)
+        {
+            const string call = ".kendoGrid(";
+            var start = html.IndexOf(call + "{", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No kendoGrid call with options in: " + html);
+            var value = html.Substring(start + call.Length);
+            foreach (var name in path)
+            {
+                var key = "\"" + name + "\":";
+                // The character at this index is the opening brace or the comma before a key.
+                var at = 0;
+                while (string.CompareOrdinal(value, at + 1, key, 0, key.Length) != 0)
+                {
+                    at = MemberEnd(value, at + 1);
+                    Assert.True(at < value.Length && value[at] == ',', "No option " + string.Join(".", path) + " in: " + html);
+                }
+                var from = at + 1 + key.Length;
+                value = value.Substring(from, MemberEnd(value, from) - from);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the comma or closing bracket that ends the member at the given index. The script
+        /// is JavaScript, not strict JSON, so calls and single-quoted strings are stepped over too.
+        /// </summary>
+        private static int MemberEnd(string script, int from)
+        {
+            var depth = 0;
+            var quote = '\0';
+            for (var i = from; i < script.Length; i++)
+            {
+                var c = script[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '{' || c == '[' || c == '(') depth++;
+                else if (depth == 0 && (c == ',' || c == '}' || c == ']' || c == ')')) return i;
+                else if (c == '}' || c == ']' || c == ')') depth--;
+            }
+            return script.Length;
+        }
+
         [Fact]
         public async Task Grid_tag_with_columns_commands_toolbar_and_datasource_renders_its_div_and_script()
         {
@@ -53,17 +106,18 @@
             Assert.Contains("jQuery(\"#patients\").kendoGrid({", html);
             // A column with no field but a commands child writes its commands under "command"; the
             // click handler showDetails is written unquoted.
-            Assert.Contains("\"columns\":[{\"field\":\"patientID\",\"title\":\"Patient\",\"width\":120}," +
-                "{\"width\":200,\"command\":[{\"name\":\"edit\"},{\"name\":\"details\",\"click\":showDetails}]}]", html);
-            Assert.Contains("\"toolbar\":[{\"name\":\"create\"}]", html);
+            Assert.Equal("[{\"field\":\"patientID\",\"title\":\"Patient\",\"width\":120}," +
+                "{\"width\":200,\"command\":[{\"name\":\"edit\"},{\"name\":\"details\",\"click\":showDetails}]}]", Option(html, "columns"));
+            Assert.Equal("[{\"name\":\"create\"}]", Option(html, "toolbar"));
             // The plain string "inline" given to Editable is expanded into an object with a mode
             // key.
-            Assert.Contains("\"editable\":{\"mode\":\"inline\"}", html);
+            Assert.Equal("{\"mode\":\"inline\"}", Option(html, "editable"));
             Assert.Contains("\"pageable\":true,\"sortable\":true", html);
             // The data source child tag's options go under dataSource, and the read operation's
             // Url is nested under transport as read.url.
             Assert.Contains("\"dataSource\":{\"type\":\"aspnetmvc-ajax\"", html);
-            Assert.Contains("\"read\":{\"url\":\"/Patient/Patient_Read\"}", html);
+            Assert.Equal("10", Option(html, "dataSource", "pageSize"));
+            Assert.Equal("{\"url\":\"/Patient/Patient_Read\"}", Option(html, "dataSource", "transport", "read"));
         }
 
         [Fact]
@@ -91,17 +145,17 @@
 
             // The columns settings tag becomes a nested "columns" object inside columnMenu, and
             // its groups child becomes an array of title and column lists.
-            Assert.Contains("\"columnMenu\":{\"sortable\":false,\"columns\":{\"sort\":\"asc\",\"groups\":[{\"title\":\"Names\",\"columns\":[\"first\",\"last\"]}]}}", html);
+            Assert.Equal("{\"sortable\":false,\"columns\":{\"sort\":\"asc\",\"groups\":[{\"title\":\"Names\",\"columns\":[\"first\",\"last\"]}]}}", Option(html, "columnMenu"));
             // An allow-copy tag with Enabled = false writes false instead of an object; the
             // history tag does the same inside smartBox.
-            Assert.Contains("\"allowCopy\":false", html);
-            Assert.Contains("\"smartBox\":{\"history\":false}", html);
+            Assert.Equal("false", Option(html, "allowCopy"));
+            Assert.Equal("{\"history\":false}", Option(html, "smartBox"));
             // Head and body children become arrays of items; in the body item, the icon child is
             // written before the command.
-            Assert.Contains("\"contextMenu\":{\"head\":[{\"name\":\"sortAsc\"}],\"body\":[{\"name\":\"export\",\"icon\":{\"name\":\"file-excel\"},\"command\":\"ExportCommand\"}]}", html);
+            Assert.Equal("{\"head\":[{\"name\":\"sortAsc\"}],\"body\":[{\"name\":\"export\",\"icon\":{\"name\":\"file-excel\"},\"command\":\"ExportCommand\"}]}", Option(html, "contextMenu"));
             // OutputGetter is written unquoted as a function name. aiAssistantWindow is written
             // before aiAssistant, whatever the order of the child tags.
-            Assert.Contains("\"ai\":{\"service\":{\"url\":\"/ai/grid\",\"outputGetter\":getOutput},\"autoClose\":true,\"aiAssistantWindow\":{\"title\":\"Assistant\",\"width\":\"400px\"},\"aiAssistant\":{\"speechToText\":true}}", html);
+            Assert.Equal("{\"service\":{\"url\":\"/ai/grid\",\"outputGetter\":getOutput},\"autoClose\":true,\"aiAssistantWindow\":{\"title\":\"Assistant\",\"width\":\"400px\"},\"aiAssistant\":{\"speechToText\":true}}", Option(html, "ai"));
         }
     
         [Fact]
@@ -119,10 +173,10 @@
 
             // With overflow or ShowInactiveTools set, the toolbar is written as an object with
             // items, overflow and showInactiveTools instead of a bare array.
-            Assert.Contains("\"toolbar\":{\"items\":[{\"name\":\"create\"}],\"overflow\":{\"mode\":\"scroll\"},\"showInactiveTools\":true}", html);
+            Assert.Equal("{\"items\":[{\"name\":\"create\"}],\"overflow\":{\"mode\":\"scroll\"},\"showInactiveTools\":true}", Option(html, "toolbar"));
             // The helper's Create() also writes a default button text, "Add new record", which the
             // tag's create button does not.
-            Assert.Contains("\"toolbar\":{\"items\":[{\"name\":\"create\",\"text\":\"Add new record\"}],\"overflow\":{\"mode\":\"scroll\"},\"showInactiveTools\":true}", helper);
+            Assert.Equal("{\"items\":[{\"name\":\"create\",\"text\":\"Add new record\"}],\"overflow\":{\"mode\":\"scroll\"},\"showInactiveTools\":true}", Option(helper, "toolbar"));
         }
     
         [Fact]
@@ -139,9 +193,24 @@
 
             // ClientTemplateId replaces the whole toolbar with a kendo.template call over the
             // markup of the element with id "bar".
-            Assert.Contains("\"toolbar\":kendo.template(jQuery('#bar').html())", html);
+            Assert.Equal("kendo.template(jQuery('#bar').html())", Option(html, "toolbar"));
             // An inline button template stays a quoted string inside the usual toolbar array.
-            Assert.Contains("\"toolbar\":[{\"template\":\"Hello\"}]", button);
+            Assert.Equal("[{\"template\":\"Hello\"}]", Option(button, "toolbar"));
+        }
+
+        [Fact]
+        public async Task Options_of_the_same_name_stay_with_the_tag_that_set_them()
+        {
+            // The column menu and the grid itself both write an option called "columns".
+            var html = await Tag(
+                new GridTagHelper(new KendoHtmlGenerator()) { ViewContext = TagHelperRunner.NewViewContext(), Name = "grid" }, "kendo-grid",
+                Tag(new GridColumnMenuSettingsTagHelper { Sortable = false }, "column-menu",
+                    Tag(new GridColumnMenuColumnsSettingsTagHelper { Sort = "asc" }, "column-menu-columns")),
+                Tag(new GridColumnsTagHelper(), "columns",
+                    Tag(new GridColumnTagHelper { Field = "patientID", Title = "Patient", Width = 120 }, "column"))).Run();
+
+            Assert.Equal("\"asc\"", Option(html, "columnMenu", "columns", "sort"));
+            Assert.Equal("[{\"field\":\"patientID\",\"title\":\"Patient\",\"width\":120}]", Option(html, "columns"));
         }
     }
 }
